The play-menu tests follow only the ordinary path. They never check the boundaries around it. A second "use a hint" inside the 6 s gap is untested, and so is a tutorial resumed part-way. The right half of the music bar is never tapped, and the like-us count is never checked past the fourth tap. A win on the level just before the last is untested too. Any of these could go wrong unnoticed. Charging a hint twice or replaying the finale early would cost players real progress. Please pin these edges down, without loosening any existing check.

This class plays the gameplay scene through taps and drags and checks what the menus do. Each Fact follows one happy path. The hint test uses a hint, makes a move, waits 180 frames and uses another. The tutorial test starts from a clean install and plays all three levels in a row. The options test taps the left part of the music bar once and taps like-us exactly four times. The finale test plays only the very last level. The rules these tests describe all have a boundary, and none of the tests sits on it.

The hint summary promises "6 s between uses". The only place that touches the gap is the Assert.Empty after g.Move(47, 46), and that mixes two effects: the move just made and the cooldown. Nothing checks that a second tap on "useAHint" inside the gap costs nothing. I want a separate Fact that starts a fresh puzzle 20, uses a hint, and at once uses another. Between the two uses the Hint calls wait 120 frames, which is probably two seconds, well inside six. The count should still be 4, both from staticvars.hints() and in the "you have 4 hints" text. The mark should still be hints[20][0]. I keep this out of the existing hint test on purpose. Adding 120 frames there would push the later "Hint after Move(47, 46)" closer to the end of the cooldown and could change what that Assert.Empty means.

Here is the example. On a new Game, Puzzle(20) followed by one "useAHint" gives Marked() equal to HintManager.getHint(sortedLevels.hints[20][0]), with hints at 4. The second use inside the gap should leave hints at 4, not 3, and Marked() unchanged. A broken cooldown would show up as 3 hints or an emptied mark.

For the tutorial, the loop treats the three levels only as one uninterrupted run. staticvars.setTutorialInt(3) is what the other tests use to skip the tutorial. So the integer probably counts finished tutorial levels, and a value of 1 should mean "T1 done, resume at T3". The new Fact sets it to 1 and uses the same main-menu taps as the loop. It checks that levels.currentlevelName is TutoriallevelNames[1] and that tutorialPlayed() is still false. It also checks that the last instruction reads "complete four in a row" and that the hint marks tutorialHints[1][0].

It then wins with the same drag the loop uses for that level, 38 to 39. After that it taps through the win screen with the loop's own "tap 384 512", "wait 150", "tap 384 300", "wait 60" and expects TutoriallevelNames[2]. That catches a resume that restarts at T1, or one that skips straight to the arcade levels.

In the options test, the music bar is only tapped left of centre. A tap half a scale left of the centre gives 0.25 volume, and the bar lands at getX() - getScaleX() / 2. The mirror tap, half a scale right of the centre, should by the same mapping give 0.75, with the bar at getX() + getScaleX() / 2. A slider that clamps or mirrors wrongly on its upper half would pass today's check and fail this one. I add the mirror tap directly after the existing one, using the same tolerance style. Nothing later in the Fact depends on the music volume.

The like-us rule is "app wall from the fourth". The test stops at exactly four, so it cannot tell "from the fourth on" apart from "only on the fourth". A fifth tap should still show the app wall and bring fbClicked() to 5. The check goes right after the existing Assert.Equal(4, ...). It calls Said() itself, so the output is probably drained before the buy-pro tap. The purchase assertion that follows therefore reads only its own output. The purchase checks themselves stay exactly as they are.

For the finale, only the last level is played, and only Assert.True(isLastLevel()) guards the condition. An off-by-one that treats the level before the last as the finale would reset progress for a player one level early, and no current test would notice. So I want a Fact that puts unlockedLevel and the arcade level at levelNames.Length - 2 and checks that isLastLevel() is false. It then wins with the stored solution and, after the same 200 frames, expects an ordinary win. unlockedLevel should not be reset to 0, and no "mainmenu" object should have appeared. The existing finale test also ends by dealing level 0 again. That is another spot where isLastLevel() must read false, so I add that check at its end as well.

Playing a level's stored solution is now needed twice. The finale test has that loop inline. It walks sortedLevels.hints[level] and drags from whichever end of each move is occupied, using 120-frame moves. I lift it into a small helper that returns the Game, so it chains like Hint and Arcade. The finale test calls the helper in place of its loop, with identical behaviour. Copying the six lines a second time would be the only other option the file suggests, and it invites the two copies to drift apart.

There are a few edge conditions in the tests themselves. The new finale Fact needs at least two levels, which a game with a final board surely has. It relies on levels.setArcadeLevel plus the Arcade helper dealing that level, exactly as the existing finale test already does. The unlockedLevel check is NotEqual(0) rather than an exact value, because I only know that the finale resets it to 0. I don't know by how much an ordinary win advances it. Assert.Null on "mainmenu" rests on the win screen probably waiting for a tap, as it does before the finale tap.

None of the existing assertions change meaning. The finale loop becomes a call with the same moves in the same order, and every other existing line stays. Each new case either gets its own Fact or comes after a step whose later state it does not disturb. That keeps the cooldown timing of the original hint test untouched.

What the tests should pin down, in the end, comes to six things. A hint inside the gap is free and leaves the mark alone. The tutorial resumes from its counter. The music bar maps both halves. Like-us keeps showing the wall after the fourth tap. Only the true last level runs the finale, and after the reset level 0 is not mistaken for the last one.

@@ -17,6 +17,18 @@
 
 	/// <summary>Opens the hint menu and taps one of its buttons.</summary>
 	static Game Hint(Game g, string button) { return g.Tap(Tagged("hint"), 60).Tap(Tagged(button), 60); }
+
+	/// <summary>Plays a level's stored solution, dragging each move from its occupied end.</summary>
+	static Game Solve(Game g, int level)
+	{
+		foreach (string hint in sortedLevels.hints[level])
+		{
+			int[] move = HintManager.getHint(hint);
+			if (g.Board()[move[0]] == 0) g.Move(move[1], move[0], 120);
+			else g.Move(move[0], move[1], 120);
+		}
+		return g;
+	}
 
 	/// <summary>Job 22: the hint menu shows the count; "use a hint" marks the stored next move and takes a hint while the moves follow the solution, with 6 s between uses; off it, puzzle says "hint can't help" and arcade's UFO takes back moves to a hint; bought hints stay unpaid.</summary>
 	[Fact]
@@ -56,6 +68,22 @@
 		Assert.Equal(4, staticvars.hints());
 	}
 
+	/// <summary>Job 22, edge: a second "use a hint" inside the 6 s gap takes no hint and keeps the stored move marked.</summary>
+	[Fact]
+	public void HintMenuTakesNoSecondHintWithinSixSeconds()
+	{
+		Game g = new Game().Puzzle(20);
+		Hint(g, "useAHint");
+		int[] marked = Marked();
+		Assert.Equal(HintManager.getHint(sortedLevels.hints[20][0]), marked);
+		Assert.Equal(4, staticvars.hints());
+		Hint(g, "useAHint");
+		Assert.DoesNotContain("Exception", g.Said());
+		Assert.Equal(4, staticvars.hints());
+		Assert.Equal("you have 4 hints", Game.Read(Field<NumberText>("hintNumber")));
+		Assert.Equal(marked, Marked());
+	}
+
 	/// <summary>Job 23: a new install's Arcade button plays T1, T3 and 2-1, each with its instructions, arrow and hint; winning the third marks the tutorial played.</summary>
 	[Fact]
 	public void ArcadeOnANewInstallPlaysTheThreeTutorialLevels()
@@ -79,6 +107,22 @@
 		Assert.Equal(sortedLevels.levelNames[0], levels.currentlevelName);
 	}
 
+	/// <summary>Job 23, edge: an install that stopped after T1 resumes at T3, still unplayed, and goes on to 2-1.</summary>
+	[Fact]
+	public void ArcadeResumesTheTutorialWhereItStopped()
+	{
+		Game g = new Game();
+		staticvars.setTutorialInt(1);
+		g.Do("wait 60", "tap 184 602", "wait 120", "tap 384 300", "wait 60");
+		Assert.False(staticvars.tutorialPlayed());
+		Assert.Equal(levels.TutoriallevelNames[1], levels.currentlevelName);
+		Assert.Equal("complete four in a row", Game.Read(Field<List<NumberText>>("tutorialTextList").Last()));
+		Assert.Equal(HintManager.getHint(HintManager.tutorialHints[1][0]), Marked());
+		Assert.Contains("you win", g.Move(38, 39, 90).Said());
+		g.Do("tap 384 512", "wait 150", "tap 384 300", "wait 60");
+		Assert.Equal(levels.TutoriallevelNames[2], levels.currentlevelName);
+	}
+
 	/// <summary>Job 24: the options menu in play sets the music volume, mutes the sound, counts like us (app wall from the fourth), leaves pro unpaid, and goes back to the main menu from arcade and to level select from puzzle.</summary>
 	[Fact]
 	public void OptionsInPlaySetSoundAndGoBackByMode()
@@ -91,6 +135,9 @@
 		g.Tap(music.getPos() - new Vector3(music.getScaleX() / 2, 0, 0));
 		Assert.Equal(0.25f, staticvars.getMusicVolume(), 3);
 		Assert.Equal(music.getX() - music.getScaleX() / 2, music.volumeBar.getX(), 1);
+		g.Tap(music.getPos() + new Vector3(music.getScaleX() / 2, 0, 0));
+		Assert.Equal(0.75f, staticvars.getMusicVolume(), 3);
+		Assert.Equal(music.getX() + music.getScaleX() / 2, music.volumeBar.getX(), 1);
 		g.Tap(Tagged("muteSfx"));
 		Assert.True(staticvars.sfxMuted());
 		Button3d sfx = Tagged("sfxvolumeScroll");
@@ -100,6 +147,8 @@
 		Assert.DoesNotContain("app wall", g.Said());
 		Assert.Contains("app wall", g.Tap(Tagged("likeUs")).Said());
 		Assert.Equal(4, staticvars.fbClicked());
+		Assert.Contains("app wall", g.Tap(Tagged("likeUs")).Said());
+		Assert.Equal(5, staticvars.fbClicked());
 		Assert.Contains("Purchase cancelled: " + InAppManager.productPro, g.Tap(Tagged("buyProVersion")).Said());
 		Assert.False(staticvars.getIsProVersion());
 		g.Tap(Tagged("backToMainMenu"));
@@ -119,12 +168,7 @@
 		levels.setArcadeLevel(last);
 		Arcade(g);
 		Assert.True(staticvars.isLastLevel());
-		foreach (string hint in sortedLevels.hints[last])
-		{
-			int[] move = HintManager.getHint(hint);
-			if (g.Board()[move[0]] == 0) g.Move(move[1], move[0], 120);
-			else g.Move(move[0], move[1], 120);
-		}
+		Solve(g, last);
 		Assert.Contains("you win", g.Do("wait 200").Said());
 		var boards = Field<List<Button3d>>("gameFinishedBilboards");
 		Assert.Equal(new[] { 128f, 0f, -192f }, boards.Select(b => b.getY()));
@@ -138,5 +182,23 @@
 		Arcade(g);
 		Assert.Equal(sortedLevels.levelNames[0], levels.currentlevelName);
 		Assert.Equal(levels.loadFromResolurce(sortedLevels.levelNames[0]), g.Board());
+		Assert.False(staticvars.isLastLevel());
+	}
+
+	/// <summary>Job 26, edge: winning the level before the last is an ordinary win, with no finale and no reset of progress.</summary>
+	[Fact]
+	public void TheLevelBeforeTheLastEndsWithoutTheFinale()
+	{
+		Game g = new Game();
+		int before = sortedLevels.levelNames.Length - 2;
+		staticvars.setTutorialInt(3);
+		PlayerPrefs.SetInt("unlockedLevel", before);
+		levels.setArcadeLevel(before);
+		Arcade(g);
+		Assert.Equal(sortedLevels.levelNames[before], levels.currentlevelName);
+		Assert.False(staticvars.isLastLevel());
+		Assert.Contains("you win", Solve(g, before).Do("wait 200").Said());
+		Assert.NotEqual(0, PlayerPrefs.GetInt("unlockedLevel"));
+		Assert.Null(GameObject.Find("mainmenu"));
 	}
 }
